The generated Japanese and French resource files are incomplete. Images, other typed resources, file references and empty texts never reach them, and every developer comment is lost. An application that loads a localized file can then miss resources that the English one has. One failed translation call also stops the whole run, so the remaining entries and files are never produced. Each translated file should be a full copy of its source with only the text values translated. An entry that cannot be translated should stay in English and be reported, and the run should go on.

Right now DoTranslation lets ResXResourceReader give it plain values. It casts each DictionaryEntry's key and value to string and writes an entry only when both are non-empty. Anything else is dropped silently: a bitmap, an icon, a typed value, or a text whose value is empty. The writer gets each entry through AddResource(entryKey, translated), which has no way to carry a comment, so the comments in the source file are gone as well. The header comment and the comment inside the loop describe this as intended. For a file that a localized application loads, it is a gap, not a feature. Satellite resource files are expected to line up with the neutral one, and a translator reviewing the output loses the context the comments gave.

The second weakness sits in the same loop. Translator.Translate is called bare inside the loop, so any exception from the translation service propagates out of DoTranslation, through the writer's and reader's using blocks, and out of Main. The console closes on an unhandled exception, the files after the current one are never touched, and the file being written is probably left half finished when the writer is disposed. One flaky call therefore loses a whole batch.

The fix I want keeps the streaming shape of the method and changes what flows through it. Setting UseResXDataNodes on the reader makes the enumerator hand back ResXDataNode values instead of deserialized objects. A data node carries the name, the comment and, for external files, the FileRef, and ResXResourceWriter can write it back unchanged through its AddResource(ResXDataNode) overload. Copying an entry that should not be translated then takes a single call, with no need to understand its type. A translated text becomes a new ResXDataNode built from node.Name and the translated string, with Comment copied from the original node, so comments survive on translated entries too.

I am choosing this over the obvious alternative of keeping the plain-value reader and calling AddResource(entryKey, entry.Value) for the non-string cases. That route would still lose every comment. It would also re-serialize typed values through the writer instead of copying their original data. It would turn file references into inline data as well, because by then the reader has already loaded the referenced file. The data-node route avoids all three.

Deciding what counts as translatable needs some care. A node with a FileRef is copied as it stands even when the referenced file is text, because translating it would inline the file's contents into the output. For the other nodes I call GetValue with a null ITypeResolutionService and try to cast the result to string. The cast to ITypeResolutionService is needed because GetValue also has an overload taking AssemblyName[], and a bare null would be ambiguous. That interface lives in System.ComponentModel.Design, so that import joins the file. GetValue does deserialize typed values, but the present reader already deserializes everything it enumerates, so no new requirement appears. I also set BasePath on the reader to the source file's folder. Relative file references then resolve the same way no matter what the working directory is, and since the output file is written into that same folder, copied references probably keep pointing at the right files.

The empty-key check goes away. A resx data element needs a name for the reader to accept it, and the ResXDataNode constructor rejects an empty name anyway, so in practice the check never fired.

For failures, the translate call goes inside a try block. On any exception the original node is written unchanged, a line naming the entry and the exception message goes to the console, a counter goes up, and the loop moves to the next entry. Catching Exception broadly is deliberate. The translation client can probably fail in several ways, such as network errors, service errors and quota responses, and none of them should cost the rest of the file. Keeping the English text is the least surprising fallback, because the application still shows something and the console says which entry needs attention.

So that this is visible at the end, DoTranslation now returns an int, the number of entries left in English, instead of void. It is protected and only Main calls it, and the only outside use I know of reflects on Main, not on this method, so the signature change is safe. Main adds up the return values of both calls for every file. After the loop it prints "Converted with N entries left in English, Press any key to exit." when the total is above zero, and the old "Converted Successfully, Press any key to exit." otherwise. The ReadLine after it stays, so all three branches still end waiting for input.

Each file also gets a one-line summary: how many entries were translated, out of how many, how many were copied unchanged and how many were kept in English. The total comes from totalNodes, which the method already computes by loading the file as XML and counting //root/data, but never uses. The three counters add up to that figure whenever each data element yields exactly one entry, which is the normal case.

Take an example file Strings.resx with three entries: Greeting with the value "Hello" and the comment "Shown on login", Logo holding an embedded image, and Blank with an empty value. Today the Japanese output holds only Greeting, translated and without its comment. With the new code it holds all three. Greeting is translated and still carries "Shown on login", while Logo and Blank are byte-for-byte the original data, and the summary reads "1 of 3 entries translated, 2 copied unchanged, 0 kept in English." If the translation call for Greeting throws, today the exception ends the program before French or any later file is produced. With the new code, Greeting is written in English with its comment, the summary reports 1 kept in English, both languages and all files are still processed, and the final message reports the total left in English.

The output naming is not part of this change. The Replace of "resx" and the two-letter code taken from the language name stay exactly as they are, and so does the order of the console lines that Main already prints. The header comment of the file and the comments in the loop, which currently promise that non-string and empty entries are left out, have to be rewritten to describe the new behaviour. Otherwise they would be false.

A test should pin down that an output file holds the same set of names as its source, and that non-string and empty entries are copied with their original values. It should check that comments survive on both translated and copied entries, and that a FileRef entry stays a FileRef. Because the translator is a static call, a failure test probably needs either no network or a stubbed seam. Either way it should assert that the entry keeps its English text and that the returned count equals the number of failures. The existing reflection on Main still finds the same private static method and keeps working.

@@ -2,14 +2,17 @@
  * Reads every .resx file directly inside C:\Conversion and writes, next to each, a Japanese and a
  * French copy whose string values are machine-translated from English with the Google Translate
  * client. Main checks the folder, loops over the files and calls DoTranslation once per target
- * language. DoTranslation streams the entries through ResXResourceReader, translates each one and
- * writes the results with ResXResourceWriter into a new file. Only entries with a non-empty string
- * key and string value reach the output.
+ * language. DoTranslation streams the entries through ResXResourceReader as data nodes and writes
+ * them with ResXResourceWriter into a new file. Every entry of the source reaches the output with
+ * its comment: non-empty inline text is translated, while empty text, file references and typed
+ * resources such as images are copied unchanged. A text whose translation fails is kept in English
+ * and counted, so one failing call does not abort the file or the run.
  */
 using Google.API;
 using Google.API.Translate;
 using System;
 using System.Collections;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -38,6 +41,7 @@
                 {
                     Console.WriteLine("Conversion started, Please wait......");
                     Console.WriteLine("");
+                    var untranslatedTotal = 0;
                     foreach (string file in allResxFiles)
                     {
                         // Program has no fields, so a fresh instance per file carries no state
@@ -45,16 +49,23 @@
                         var p = new Program();
                         // Japanese 
                         Console.WriteLine("Conversion of file started: {0} {1}", file, " to Japanese");
-                        p.DoTranslation(Language.Japanese, file);
+                        untranslatedTotal += p.DoTranslation(Language.Japanese, file);
                         Console.WriteLine("Conversion of file completed.");
 
                         // French 
                         Console.WriteLine("Conversion of file started: {0} {1}", file, " to French");
-                        p.DoTranslation(Language.French, file);
+                        untranslatedTotal += p.DoTranslation(Language.French, file);
                         Console.WriteLine("Conversion of file completed.");
                     }
                     Console.WriteLine("");
-                    Console.WriteLine("Converted Successfully, Press any key to exit.");
+                    if (untranslatedTotal > 0)
+                    {
+                        Console.WriteLine("Converted with {0} entries left in English, Press any key to exit.", untranslatedTotal);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Converted Successfully, Press any key to exit.");
+                    }
                     Console.ReadLine();
                 }
                 else
@@ -72,8 +83,8 @@
             }
         }
 
-        // Translate the resx file 
-        protected void DoTranslation(Language language, string resxFilePath)
+        // Translate the resx file into a complete copy and return how many texts are left in English
+        protected int DoTranslation(Language language, string resxFilePath)
         {
             var document = new XmlDocument();
             document.LoadXml(File.ReadAllText(resxFilePath));
@@ -82,6 +93,15 @@
 
             using (var reader = new ResXResourceReader(resxFilePath))
             {
+                // Read data nodes instead of plain values so that comments, file references and
+                // typed resources can be written back unchanged. BasePath lets relative file
+                // references resolve against the folder of the source file.
+                reader.UseResXDataNodes = true;
+                reader.BasePath = Path.GetDirectoryName(resxFilePath);
+                var translatedCount = 0;
+                var copiedCount = 0;
+                var untranslatedCount = 0;
+
                 // Every "resx" in the path is removed and a two-letter lowercase language code is
                 // appended, e.g. C:\Conversion\Strings.resx becomes C:\Conversion\Strings. plus
                 // "ja" plus ".resx", giving Strings.ja.resx; French gives Strings.fr.resx.
@@ -93,23 +113,46 @@
                     while (enumeratorText.MoveNext())
                     {
                         var entry = (DictionaryEntry)enumeratorText.Current;
-                        var entryKey = entry.Key as string;
-                        var entryValue = entry.Value as string;
+                        var node = (ResXDataNode)entry.Value;
 
-                        // Entries whose value is not a string, such as images or other typed
-                        // resources, or whose text is empty, are left out of the output file.
-                        if (!string.IsNullOrEmpty(entryKey) && !string.IsNullOrEmpty(entryValue))
+                        // Only inline, non-empty text is translated. File references, typed
+                        // resources such as images and empty texts are copied as they stand.
+                        var entryValue = node.FileRef == null
+                            ? node.GetValue((ITypeResolutionService)null) as string
+                            : null;
+                        if (string.IsNullOrEmpty(entryValue))
+                        {
+                            writer.AddResource(node);
+                            copiedCount++;
+                            continue;
+                        }
+
+                        string translated;
+                        try
                         {
                             // English is assumed as the source language, with one translation call
                             // per entry.
-                            var translated = Translator.Translate(entryValue, Language.English, language);
-                            writer.AddResource(entryKey, translated);
+                            translated = Translator.Translate(entryValue, Language.English, language);
                         }
+                        catch (Exception ex)
+                        {
+                            // A failed call keeps the English text so the output stays complete.
+                            Console.WriteLine("  Could not translate '{0}', kept in English: {1}", node.Name, ex.Message);
+                            writer.AddResource(node);
+                            untranslatedCount++;
+                            continue;
+                        }
+
+                        writer.AddResource(new ResXDataNode(node.Name, translated) { Comment = node.Comment });
+                        translatedCount++;
                     }
                     // Generate writes all added resources to the output file before the using
                     // block disposes the writer.
                     writer.Generate();
                 }
+
+                Console.WriteLine("  {0} of {1} entries translated, {2} copied unchanged, {3} kept in English.", translatedCount, totalNodes, copiedCount, untranslatedCount);
+                return untranslatedCount;
             }
         }
     }
